Tapping delete on the photo edit screen removes the photo and its image file at once, so one stray tap loses a picture for good. The user should be asked to confirm first, and backing out should leave the photo and the screen untouched.

HandleDelete is an async click handler that goes straight to work. As its comments say, the record is deleted first, then the image file under the documents directory, and then the fragment navigates back. Nothing stands between the tap and the loss of the file, and this code offers no way to bring the picture back. The need comes from that directness: the handler treats a tap as a final decision.

I keep HandleDelete as the click handler, with the same name and parameters, and let it only ask the question. The deletion steps move unchanged into a private method that runs when the user agrees. The header comment says Configure and Deconfigure attach and detach the click handlers, so leaving the name alone means that wiring needs no attention. A platform AlertDialog is enough for a yes or no question. An undo after the fact would mean holding back the file removal and keeping state beyond this screen, which is far more than the problem calls for.

Take a user who taps delete by accident. Today the record and the file go and the screen closes. With the confirmation, the same tap shows "Delete photo?" with Delete and Cancel. Cancel has an empty handler, so the dialog closes and nothing else happens; dismissing it with the back key likewise never reaches the deletion. Choosing Delete runs the same sequence as today, in the same order.

HandleDelete is public, so any code that invokes it directly would now get the question instead of an immediate delete. MainActivity only checks for the fragment's type and PhotoDetailsFragment only resolves it, so neither should be affected by that. The header comment describes what follows a delete and has to mention the confirmation too. A test should pin down that a tap alone sends no delete command and leaves the file in place, that Cancel does the same, and that confirming removes both and navigates back.

@@ -3,8 +3,9 @@
  * date, and saves or deletes through the mediator. Initialize must be called with the photo before
  * the view is created, since view creation reads its Id, Date, Description and Path. Configure and
  * Deconfigure attach and detach the click handlers, and OnDestroy recycles the bitmap on screen.
- * After a save the fragment navigates back and calls PopExtraFragments; after a delete it removes
- * the image file and navigates back.
+ * After a save the fragment navigates back and calls PopExtraFragments. A delete is confirmed in a
+ * dialog first; once confirmed, the fragment deletes the record, removes the image file and
+ * navigates back.
  */
 using System;
 using System.IO;
@@ -145,7 +146,20 @@
             }
         }
 
-        public async void HandleDelete(object sender, EventArgs e){
+        public void HandleDelete(object sender, EventArgs e){
+            // The image file cannot be restored, so nothing is deleted until the user confirms.
+            new AlertDialog.Builder(Activity)
+                .SetTitle("Delete photo?")
+                .SetMessage("The photo will be permanently removed.")
+                .SetPositiveButton("Delete", (dialog, args) => DeletePhoto())
+                .SetNegativeButton("Cancel", (dialog, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Runs once the user has confirmed the dialog opened by HandleDelete.
+        /// </summary>
+        private async void DeletePhoto(){
             if (photo != null){
                 // The record is deleted first, then the image file under the documents directory,
                 // and the fragment then navigates back.
